In TimeEntryStatisticsEntry the three record counts and their yes/no flags are interleaved. The comment on mapping covers only the approved flag, and each flag uses a long getter for one comparison. Make this section shorter and consistently explained, with results, serialized output and column mapping unchanged.

The entry holds three counts, ApprovedRecords, NonApprovedRecords and RejectedRecords, and each is followed by a flag that only asks whether that count is nonzero. The counts carry IgnoreDataMember and the flags carry Ignore, so the two attributes alternate down the section. The explanation of Ignore is written for HasApprovedRecords alone, although the same rule holds for all three flags. A reader has to pair the lines up to see that nothing differs between the cases.

I put the three counts together, then the three flags, and word the mapping comment so that it speaks for every flag. The flags become expression-bodied properties, which state the comparison without the nested get and return. A shared helper for the nonzero check is the other option, but it would replace a very short comparison with a call and explain less. I also leave the comparison as it is instead of using greater than zero, because the comment on the counts says that a negative count sets the flag too.

The results stay the same. With ApprovedRecords at 3, HasApprovedRecords gives true under both forms; at 0 it gives false, and at -1 it gives true. NonApprovedRecords and RejectedRecords behave the same way with their own flags.

Order deserves some care, since this type is serialized and is also filled from a query through SqlListAsync. The flags keep their relative order and still come before ApprovalRequired, and the counts that move are excluded from the data contract, so the payload should keep its shape. OrmLite most likely matches result columns by name, so moving the counts should not matter there, but that is worth confirming against the statistics query. A test should pin each flag for a zero, a positive and a negative count, and check that setting one count leaves the other two flags false. It should also check that the serialized entry contains the flags and not the counts.

@@ -32,19 +32,20 @@
         /// </summary>
         [IgnoreDataMember]
         public int ApprovedRecords { get; set; }
+        [IgnoreDataMember]
+        public int NonApprovedRecords { get; set; }
+        [IgnoreDataMember]
+        public int RejectedRecords { get; set; }
         /// <summary>
-        /// Computed from ApprovedRecords and marked Ignore so OrmLite never maps it to a column.
+        /// Each Has flag is computed from its count above and marked Ignore so OrmLite never maps
+        /// it to a column.
         /// </summary>
         [Ignore]
-        public bool HasApprovedRecords { get { return ApprovedRecords != 0; } }
-        [IgnoreDataMember]
-        public int NonApprovedRecords { get; set; }
+        public bool HasApprovedRecords => ApprovedRecords != 0;
         [Ignore]
-        public bool HasNonApprovedRecords { get { return NonApprovedRecords != 0; } }
-        [IgnoreDataMember]
-        public int RejectedRecords { get; set; }
+        public bool HasNonApprovedRecords => NonApprovedRecords != 0;
         [Ignore]
-        public bool HasRejectedRecords { get { return RejectedRecords != 0; } }
+        public bool HasRejectedRecords => RejectedRecords != 0;
         public bool ApprovalRequired { get; set; }
 
         /// <summary>
